Reloading the news table by calling InitDictionary again throws away the rows already in memory before the new data has been read. If that read fails, the game is left with no news for the rest of the session, although good data was loaded earlier. A failed reload should leave the previously loaded news intact, and a successful one should still replace everything.

InitDictionary empties Table, TableStr and ParamList first and only then calls ReadTable.Read. The row loop guards each parse with its own try, but nothing guards the read itself. If the read throws, or returns null so that strs.Length throws, the method leaves with all three stores already empty. On a first load that costs nothing, because they were empty anyway. On a reload it destroys good data, and isInit is still true from the earlier load, so the static accessors probably see no reason to load again.

Take a table holding IDs 1 and 2, and a second InitDictionary call whose read returns null. Under the present lines the three Clear calls run, the loop condition throws a NullReferenceException, and Table ends with no entries. NewsView copies its items out of GetParamList by index, so it would then copy nothing. Under the new lines the same exception still reaches the caller, but it is raised while only local collections exist, so Table still holds 1 and 2. If the reload instead succeeds with IDs 1 and 3, both versions end with exactly 1 and 3.

Moving the read above the Clear calls would cover a read that throws, but not a null result, which only fails at the loop. I could test for null and return early, but that would turn an exception into a quiet return and change what a caller of InitDictionary experiences. Filling local stores and publishing them after the loop handles both failures with one rule: nothing held is touched until every row has been processed. AddParam therefore has to receive the stores it fills, which suits its summary, since that already speaks of a specified dictionary. It is private, so the wider signature stays inside the class.

Publishing needs some care with ParamList. GetParamList probably hands that very list to callers, so replacing the object would leave anyone holding it with stale rows after a successful reload. I clear it and refill it from the local list, which keeps its identity as today. The two dictionaries can simply be reassigned, provided they are not exposed directly, which their use as lookup stores suggests. Duplicate detection has to look at the local table; checking the held one would reject every unchanged ID on a reload. Malformed rows are still logged and skipped, and the first row for an ID still wins, with the messages in the same order.

A test should load two rows, make the next read fail by exception and then by null, and check that both rows survive in all three stores while the exception still comes through. It should also check that a good reload drops removed IDs, logs no false duplicates, and updates a list obtained beforehand. An empty array still counts as a successful read and empties the stores; whether ReadTable.Read ever reports a failure that way remains to be checked.

@@ -89,13 +89,13 @@
 	/// </summary>
 	public void InitDictionary()
 	{
-		// The three stores are cleared together, so a reload replaces all rows.
-		Table.Clear();
-		TableStr.Clear();
-		ParamList.Clear();
-
 		// 读取表中的数据，显示为string[]格式
 		string[] strs = ReadTable.Read(string.Format("Table/News.txt"));
+
+		// Rows are collected here first, so a read that fails leaves the loaded rows untouched.
+		var newTable = new Dictionary<int, News>();
+		var newTableStr = new Dictionary<int, string>();
+		var newParamList = new List<News>();
 
 		// 对每一行代表的数据进行分析
 		for (int i = 0; i < strs.Length; i++)
@@ -108,7 +108,7 @@
 				{
 					var param = JsonUtility.FromJson<News>(strs[i]);
 					// A row with no ID field is stored under key 0.
-					AddParam(strs[i], param.ID, param);
+					AddParam(strs[i], param.ID, param, newTable, newTableStr, newParamList);
 				}
 				catch
 				{
@@ -116,6 +116,13 @@
 				}
 			}
 		}
+		// The three stores are replaced together, so a reload replaces all rows.
+		Table = newTable;
+		TableStr = newTableStr;
+		// The list object itself is kept, because GetParamList hands it out to callers.
+		ParamList.Clear();
+		ParamList.AddRange(newParamList);
+
 		// This is set even when rows failed, so they are not read again until InitDictionary is
 		// called again.
 		isInit = true;
@@ -124,19 +131,20 @@
 	/// <summary>
 	/// 将ID及其对应的结构放入指定字典
 	/// </summary>
-	private void AddParam(string str, int key, News value)
+	private void AddParam(string str, int key, News value,
+		Dictionary<int, News> table, Dictionary<int, string> tableStr, List<News> paramList)
 	{
 		// The first row for an ID wins. A later duplicate is logged and dropped from all three
 		// stores.
-		if (Table.ContainsKey(key))
+		if (table.ContainsKey(key))
 		{
 			Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
 		}
 		else
 		{
-			Table.Add(key, value);
-			TableStr.Add(key, str);
-			ParamList.Add(value);
+			table.Add(key, value);
+			tableStr.Add(key, str);
+			paramList.Add(value);
 		}
 	}
 
